Status only notices a rename when the renamed folder is the direct parent of the item. If a folder higher up is renamed, an edited file two or more levels below it still shows as checked out, while a file directly inside that folder shows as renamed. One pending rename therefore looks different depending on depth. An item below a renamed folder should show as renamed at any depth, following the rules that already apply to a direct parent: added items stay added and the lock status remains the item's own. Avoid needless command runs, since each status request starts external processes.

Status answers for one path by running the command-line tool with "properties" and reading the text through GetStatus. Today it does this first for Path.GetDirectoryName(path) and then for the path itself. If the folder's result is Rename, the item's status is replaced by Rename, except that Add is kept. The intent is that everything inside a renamed folder looks renamed.

The gap is that Path.GetDirectoryName is applied exactly once. Only the immediate parent can pass its rename on, and nothing in the method looks any further up. A folder between the renamed one and the item normally has no rename of its own, so its result is something other than Rename, the condition on parentStatus fails, and the item's status is returned as it stands.

Take an edited file at C:\ws\Sales\Sub\a.biml, where Sales carries the pending rename, Sub reports Checkin and the file reports Checkout with lock None. The present code asks about C:\ws\Sales\Sub, sees Checkin, asks about the file and returns (Checkout, None). A file directly in Sales with the same edit gets (Rename, None), because there the single parent lookup happens to hit the renamed folder. With the walk, the first file is asked about, then Sub, which is not renamed, then Sales, which is, and the result becomes (Rename, None) as well.

The straightforward remedy is to keep going up the path until a renamed folder turns up. The cost needs thought, because each level is a separate process started through RunProcess. A file six folders deep could mean six extra runs where there is one today, so I want the walk to happen only when its answer can matter and to end as early as it safely can.

The item's own status settles the first part. If the item is Add, the present code keeps Add whatever the parent says. If it is Rename, replacing it with Rename changes nothing. In both cases the folders are irrelevant, so I ask about the item first and skip the walk for those two. A null item status already returns null, and with the new order it does so before any folder is queried. That makes these cases cheaper than now, which partly pays for the deeper walk elsewhere.

For an added file under a renamed parent, say one reporting (Add, None), the present lines run two commands and build a new tuple holding (Add, None). The new lines run one command and return the item's tuple directly, with the same two values. Callers see no difference there, since the content of the tuple is what counts.

The second part is where to stop. A folder that produces no output gives a null status, and today a null parent leaves the item alone. I read null as the walk having left the mapped workspace: a folder that the tool knows nothing about is very probably outside the mapping, and the folders above it are then outside too. So null ends the walk with no rename. Otherwise it ends at the first Rename, or when Path.GetDirectoryName has nothing left to give.

An Invalid folder status is different from null, because the tool did print something there. I do not stop on it. A folder whose output is not understood can still sit inside a renamed one, and carrying on costs at most a few more runs, whereas stopping would bring back the depth-dependent result that this work is meant to remove.

The present parent query passes no recursive argument, so it takes the default, and the comment on the item query says that this default is why only the first block of the output is kept. For a folder that probably means listing everything beneath it just to read one entry. Repeating that at every level up to the workspace root would be painful, so the folder queries pass recursive: false. I leave the item query on its default, because its output is not part of the problem. It still has to be checked that a non-recursive "properties" on a folder prints the same first block as the recursive one; I expect it does.

I considered asking for all folders in one command and matching the blocks to paths afterwards. That would save processes, but GetStatus hands back a single status, so it would need a new parser for multi-item output. I also considered looking only one level further up, which merely moves the same flaw down a level. A plain loop over the containing folders reuses GetStatus as it is and keeps the stop rules readable.

Path edges deserve a look. For C:\ws\a.biml the folders are C:\ws and then C:\, after which Path.GetDirectoryName returns null and the loop ends. A path with a trailing separator yields itself without the separator first, just as the present single call does, but the walk now continues to the real parent. A drive root or a bare file name has no usable folder, so no folder query is made, where today a null or empty string goes to EnquotePath.

The replacement rule itself should stay as it is. The existing condition turns every status but Add into Rename, so a Delete under a renamed parent already comes back as Rename, and the same will now hold at greater depth. One could argue that a deletion deserves to stay visible, but that is a separate decision about direct parents too, and mixing it in here would make the outcome depend on more than the rename. The comment above the condition says only that added is changed to renamed, which is the reverse of what the code does, so I reword it while the surrounding logic moves.

Callers will notice one thing: items well below a renamed folder that used to come back as Checkout, Checkin, Delete or Invalid now come back as Rename. Any code that treats Rename differently from Checkout already meets this for files directly in a renamed folder, so it is probably prepared for it. The method's signature, the (Invalid, None) answer for a blank path and the null answer for an item without a status all remain.

Tests should pin the outcomes by depth, with a fake executable whose output depends on the path it receives. An edited item with its rename one, two and three levels up should give Rename each time and keep its own lock. An added item should stay Add and cause only one run. A silent folder should end the walk, so that nothing above it is asked about, and an item with no renamed folder anywhere should keep its status. The non-recursive argument on folder queries is worth asserting too, since losing it would change only the cost.

@@ -1,12 +1,15 @@
 /*
  * Wraps the TFS command-line tool behind the Scc/IScc contract and turns its text output into
  * status values. IsStatusValid runs "info" on a path and reports success by exit code alone.
- * Status runs "properties" twice, once on the parent folder and once on the item, and reads each
- * output through GetStatus. The parent's result only matters when it is Rename, in which case it
- * overrides the item's result. The two converters map the raw "Change" and "Lock" words to the
- * enums and are shared with the recursive status parsing.
+ * Status runs "properties" on the item and then, unless the item is already Add or Rename, on the
+ * folders above it, nearest first, and reads each output through GetStatus. A folder's result only
+ * matters when it is Rename, in which case it overrides the item's status. The walk ends at the
+ * first renamed folder, at the first folder without any output, or at the top of the path. The two
+ * converters map the raw "Change" and "Lock" words to the enums and are shared with the recursive
+ * status parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -137,11 +140,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the folders that contain the path, nearest first, up to and including the root.
+        /// Yields nothing for a root or for a bare file name.
+        /// </summary>
+        private static IEnumerable<string> GetContainingFolders(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            while (!String.IsNullOrWhiteSpace(folder))
+            {
+                yield return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Add is kept below a renamed folder and Rename would not change, so for these two the
+        /// folders above the item do not matter.
+        /// </summary>
+        private static bool IsAffectedByFolderRename(SourceControlStatus status)
+        {
+            return status != SourceControlStatus.Add && status != SourceControlStatus.Rename;
+        }
+
+        /// <summary>
+        /// Returns true when any folder above the path has a pending rename. Runs one command per
+        /// folder until the answer is known.
+        /// </summary>
+        private bool IsInsideRenamedFolder(string path)
+        {
+            foreach (string folder in GetContainingFolders(path))
+            {
+                var output = String.Empty;
+                var error = String.Empty;
+
+                // Non-recursive, because only the folder itself is of interest, not its contents.
+                RunProcess(
+                    Options.ExeLocation,
+                    BuildCommandLineArguments(Options, "properties", EnquotePath(folder), recursive: false),
+                    useShell: true,
+                    outputText: out output,
+                    isLoggingEnabled: true,
+                    errorText: out error);
+
+                var folderStatus = GetStatus(output);
+
+                // No output means the folder is not known to source control, so the folders above
+                // it are not asked either.
+                if (folderStatus == null)
+                {
+                    return false;
+                }
+
+                if (folderStatus.Item1 == SourceControlStatus.Rename)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
         /// Returns (Invalid, None) for a blank path, null when the item's query yields no status,
-        /// and otherwise the item's status with the parent's rename applied.
+        /// and otherwise the item's status. Below a renamed folder, at any depth, every status
+        /// except Add becomes Rename.
         /// </summary>
         public Tuple<SourceControlStatus, LockStatus> Status(string path)
         {
@@ -153,21 +218,8 @@
             var output = String.Empty;
             var error = String.Empty;
 
-            // Will return information about the parent directory, which will tell us the status of any potentially renamed files/folders.
-            RunProcess(
-                Options.ExeLocation,
-                BuildCommandLineArguments(Options, "properties", EnquotePath(Path.GetDirectoryName(path))),
-                useShell: true,
-                outputText: out output,
-                isLoggingEnabled: true,
-                errorText: out error);
-
-            // Null when the parent query produced no output; a null parent leaves the item's
-            // status unchanged.
-            var parentStatus = GetStatus(output);
-
-            // Captures information about the patch that we're attempting to modify
-            output = String.Empty;
+            // The item is queried first, because its own status decides whether the folders above
+            // it have to be queried at all.
             // This query uses the default recursive flag, so GetStatus keeps only the first block
             // of its output.
             RunProcess(Options.ExeLocation, BuildCommandLineArguments(Options, "properties", EnquotePath(path)), true, out output, isLoggingEnabled: true, errorText: out error);
@@ -180,19 +232,17 @@
                 return null;
             }
 
-            // The parent is marked as renamed, so we need to update the items status to renamed as well to keep the visual
-            // experience. We only change the status from added to renamed. This is to keep the behavior to match TFVC status
+            // When a folder above is marked as renamed, we need to update the items status to renamed as well to keep the
+            // visual experience. Every status except added is changed. This is to keep the behavior to match TFVC status
             // Modified, renamed -> Added operation
             // Delete, SourceRename -> We modify the record for the folder, rename as delete and then
             // add on the new folder, delete the files separately
             // Rename, edit -> Added operation. 
-            if ((parentStatus != null) && (parentStatus.Item1 == SourceControlStatus.Rename))
-            {
-                // Example: parent Rename and item Checkout gives (Rename, item lock), while parent
-                // Rename and item Add keeps Add; the lock status always comes from the item.
-                return new Tuple<SourceControlStatus, LockStatus>(
-                    returnStatus.Item1 == SourceControlStatus.Add ? returnStatus.Item1 : SourceControlStatus.Rename,
-                    returnStatus.Item2);
+            if (IsAffectedByFolderRename(returnStatus.Item1) && IsInsideRenamedFolder(path))
+            {
+                // Example: folder Rename and item Checkout gives (Rename, item lock); the lock
+                // status always comes from the item.
+                return new Tuple<SourceControlStatus, LockStatus>(SourceControlStatus.Rename, returnStatus.Item2);
             }
 
             return returnStatus;
